A part always travels from one key frame to the next at an even pace. A composite's author cannot make it start gently, settle softly, or stay put until the next key frame is reached. The only workaround is to stack extra key frames, which is tedious to tune.

Let each key frame choose how its part gets to the next one: steady as today, slow start, slow finish, both, or hold and then jump. The choice must be saved with the key frame. Existing composites must load, play and save exactly as they do now.

Right now `apply` receives `t`, the share of the way from this key frame to the next, and hands it untouched to every tween parameter. The animator computes that share as frames elapsed over frames between the two, so it grows evenly with time. Whatever a `KeyParameter` does with it, which is probably a plain blend, the pace is fixed by the time it gets there. Nothing on the key frame can say otherwise.

The natural place for the choice is the key frame itself. It already owns the span that starts at it, and its `apply` is the single point through which all its parameters get their `t`. If I bend `t` once there, position, colour and anything else the frame tweens stay in step with each other. Putting a curve on each `KeyParameter` would allow finer control, but it would touch every parameter type and its saved form for a need nobody has yet. Bending the value in the animator would work too, but the setting would still have to live here, so the arithmetic may as well sit beside it.

I settle on five choices in a nested enum `Easing`, held in a public field `myEasing` like the other settings: `Linear`, `EaseIn`, `EaseOut`, `EaseInOut` and `Hold`. The formulas are small polynomials: t squared, t(2 − t), and t²(3 − 2t) for the one that is gentle at both ends. They need no math library and no tuning parameters, which suits an option picked from a short list. `Linear` is the field's initial value, so code that builds a key frame and never mentions easing gets the same motion as before.

Take key frames at 10 and 20 with the animator at frame 15. `t` is 0.5, and today each parameter gets 0.5. With the new field at `Linear` it still gets 0.5; `EaseIn` gives 0.25, `EaseOut` 0.75, `EaseInOut` 0.5 and `Hold` 0. A quarter of the way along, where `t` is 0.25, the first four give 0.25, 0.0625, 0.4375 and 0.15625, so the difference between steady and gentle at both ends shows there even though they meet in the middle.

The ends matter more than the middle. Every curve has to give 0 at 0 and 1 at 1, or a part would jump at a key frame it used to pass through smoothly. `Hold` is the one that needs care: returning 0 always would be wrong for a caller that passes exactly 1, since that means the next key frame has been reached. So it stays at 0 below 1 and gives 1 from there. When there is no next key frame the animator passes 0, and all five leave that at 0, so the last pose is unaffected.

Saving is where I could do harm. If `serialize` always wrote the new key, every composite would change on its next save for no reason. I write `easing` only when it is something other than `Linear`, and read it back with `Linear` as the default, the way `camera` already falls back to -1. Data without the key therefore loads as steady, and a steady key frame writes just what it writes today. A key frame that uses easing does carry an extra entry; an older build would probably ignore it and play the span evenly, which still has to be checked.

The value is stored as a number, so I give the enum members explicit numbers to keep a later reordering from silently changing saved animations. A number outside the known set falls through to the steady pace instead of failing, which is the mildest outcome for a cosmetic setting. The comment on `apply` also needs to mention the easing, since `t` is no longer literally how far the part has moved.

Tests should pin each curve at 0, 0.25, 0.5 and 1 through a parameter that records the value it receives, with `Hold` also checked just under 1. A round trip should keep a non-default easing, a steady key frame should produce no `easing` key, and input lacking that key should come back as `Linear`.

@@ -12,7 +12,23 @@
     /// </summary>
     public class KeyFrame
     {
+        /// <summary>How a part paces its way to the next key frame. The numbers are saved: do not change them.</summary>
+        public enum Easing
+        {
+            Linear = 0,
+            EaseIn = 1,
+            EaseOut = 2,
+            EaseInOut = 3,
+
+            /// <summary>Stays as this key frame sets it until the next one is reached.</summary>
+            Hold = 4
+        }
+
         public int myFrame;
+
+        /// <summary>The pace from this key frame to the next one.</summary>
+        public Easing myEasing = Easing.Linear;
+
         public BaseObject myPart;
         public Str myPartName;
         public Str mySequence;
@@ -46,7 +62,8 @@
 
         /// <summary>
         ///     Puts the part where this key frame and the next one (null when none) set it, <paramref name="t"/> of the way
-        ///     between them; the first time after a reset, also shows its sequence and camera and runs its commands.
+        ///     between them in time, paced by <see cref="myEasing"/>; the first time after a reset, also shows its
+        ///     sequence and camera and runs its commands.
         /// </summary>
         public void apply(KeyFrame next, float t)
         {
@@ -73,10 +90,29 @@
                 }
             }
 
+            float eased = ease(t);
             for (int i = 0; i < myTweenParameters.Count; i++)
             {
                 KeyParameter parameter = myTweenParameters[i];
-                parameter.apply(myPart, next == null ? null : next.findParameter(parameter), t);
+                parameter.apply(myPart, next == null ? null : next.findParameter(parameter), eased);
+            }
+        }
+
+        /// <summary>How far the part has moved when <paramref name="t"/> of the time to the next key frame is over.</summary>
+        private float ease(float t)
+        {
+            switch (myEasing)
+            {
+                case Easing.EaseIn:
+                    return t * t;
+                case Easing.EaseOut:
+                    return t * (2f - t);
+                case Easing.EaseInOut:
+                    return t * t * (3f - 2f * t);
+                case Easing.Hold:
+                    return t < 1f ? 0f : 1f;
+                default:
+                    return t;
             }
         }
 
@@ -98,6 +134,10 @@
             serializer.add("part", myPartName ?? Str.Empty);
             serializer.add("sequence", mySequence ?? Str.Empty);
             serializer.add("camera", myCamera);
+            if (myEasing != Easing.Linear)
+            {
+                serializer.add("easing", (int)myEasing);
+            }
             JsonSerializer.Array tweens = serializer.addArray("tweens");
             for (int i = 0; i < myTweenParameters.Count; i++)
             {
@@ -116,6 +156,7 @@
             myPartName = serializer.getStr("part");
             mySequence = serializer.getStr("sequence");
             myCamera = serializer.getInt("camera", -1);
+            myEasing = (Easing)serializer.getInt("easing", (int)Easing.Linear);
             JsonSerializer.Array tweens = serializer.getArray("tweens");
             for (int i = 0; tweens != null && i < tweens.size(); i++)
             {
